Adding a profile to a group does not show it while that group is already listed. For example, the profile manager puts a profile into its recent group while the box is on screen, and the new entry stays missing until the user clicks another group and comes back. The up/down scrolling also cannot reach it, because it only counts the rows that were built.

A profile added to the list currently shown should appear at once, after the existing rows, without resetting the scroll position. Search results and groups not on screen should keep their present behaviour.

When `AddItem` gets a non-null group, it appends the profile to `_subItems[group]` and returns. The comment there admits that such a profile gets no row until its group is listed again. Profile rows only come from `ListProfiles`, which clears `pan_sub` and builds one `ItemRow` per item. So `pan_sub.Controls` and the group's list drift apart as soon as a profile is added to the group being shown. The profile manager does exactly this with its recent group: it looks the group up by `RecentId` and calls `AddItem(boxItem, recentGroup)`, probably while the box is visible.

The damage goes beyond a missing row. `ScrollRows` computes `last` from `pan_sub.Controls.Count`, so the down button cannot scroll toward an item that has no control. `ShowSelectedItem` would find it only because re-selecting the group rebuilds everything.

One way out is to re-list the group from `AddItem` whenever it is the selected group. That is wrong in two ways. `ListProfiles` resets `_firstRow` to 0, so the user's scroll position jumps back to the top on every addition. It would also replace search results, because `Search` lists its matches while `SelectedGroup` stays set. The box needs to know which list `pan_sub` is showing, not which group is selected.

So I keep a reference to the list last passed to `ListProfiles`. For a group, that list is the very `List<ProfileBoxItem>` stored in `_subItems`, because `SelectedGroup` and the empty-search branch both pass `GetGroupItems(...)` straight through. For a non-empty query, `Search` always passes a freshly built `found` list. `ClearItem` passes null. A reference comparison in `AddItem` therefore answers exactly "is this group's own list on screen". It is true after a group click or after clearing the search box, and false while search results are shown.

When it matches, `AddItem` appends one `ItemRow` to `pan_sub` and calls `PlaceSubRows`. Because `_firstRow` is untouched, the existing rows stay where they are and the new row lands at `(count - 1 - _firstRow) * Sub_item_height`. The row order then matches the list order, just as `ListProfiles` would build it.

Here is one example. Suppose a group with 3 profiles is shown, `Sub_item_height` is 30 and the panel holds 5 rows. Today, adding a fourth profile leaves 3 controls against 4 items. With the change there are 4 controls and the new one sits at top 90. For a longer list, suppose 12 rows are scrolled to `_firstRow` 7. Today the down button stays clamped at `last` = 12 - 5 = 7, and the new profile cannot be reached. With the change, the thirteenth row is placed at (12 - 7) * 30 = 150, just below the view. `last` becomes 8, so one click on down brings it in.

There are some edge cases. Adding the same object twice gives two rows, the same result re-listing would give. A profile added through the `groupId` overload goes through the same path, so it is covered. `ClearItem` leaves the reference null through `ListProfiles(null)`, and its `_subItems` lists are dropped anyway, so no stale match survives. Search results are not extended even when the new title matches. I keep that as is, because re-running the query would reorder or replace what the user is looking at, and the task does not ask for it.

Besides the new field, its assignment in `ListProfiles` and the branch in `AddItem`, I have to correct two comments: the one in `AddItem` and the file header, which says profile rows are built only through `ListProfiles`. A test should select a group, scroll it, add a profile to that group, and check three things: `pan_sub.Controls.Count` equals the group's item count, `_firstRow` is unchanged, and the new row's `Tag` is the added item. A second test should run a search first and check that adding to the selected group leaves the result rows alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of groups and a dictionary from each group to its profiles. AddItem fills both and
- * gives each group a row in the format or device panel, while profile rows are built only when a
- * list is shown through ListProfiles into pan_sub. A click on a row goes to ClickRow: a group row
+ * gives each group a row in the format or device panel, while profile rows are built when a list
+ * is shown through ListProfiles into pan_sub, or by AddItem when a profile joins the list shown
+ * there. A click on a row goes to ClickRow: a group row
  * sets SelectedGroup, which repaints both group panels and lists that group's profiles, and a
  * profile row sets SelectedSubItem and raises ClickSubItem. Search lists matching titles from
  * every group, and ChangeLayouts sizes the control from the layout fields and places every child.
@@ -80,6 +81,12 @@
         /// ScrollRows keeps it between 0 and the last full page.
         /// </summary>
         private int _firstRow;
+        /// <summary>
+        /// The list whose profiles pan_sub shows now: a group's own list from _subItems, a search
+        /// result built by Search, or null when nothing is listed. AddItem compares it by
+        /// reference to tell whether the group it adds to is on screen.
+        /// </summary>
+        private List<ProfileBoxItem> _listedItems;
 
         public ProfileBox()
         {
@@ -155,10 +162,19 @@
         /// </summary>
         public void AddItem(ProfileBoxItem item, ProfileBoxItem group)
         {
-            // A profile added here gets no row until its group is listed again.
+            // A profile added to the group pan_sub shows gets its row at once, after the rows
+            // already there, and the view keeps its scroll position; other groups and search
+            // results pick it up the next time they are listed.
             if (group != null)
             {
-                _subItems[group].Add(item);
+                List<ProfileBoxItem> items = _subItems[group];
+                items.Add(item);
+                if (items == _listedItems)
+                {
+                    pan_sub.Controls.Add(new ItemRow(this, item));
+                    PlaceSubRows();
+                }
+
                 return;
             }
 
@@ -371,6 +387,9 @@
         private void ListProfiles(List<ProfileBoxItem> items)
         {
             _firstRow = 0;
+            // The reference is kept as given, so a group's own list stays identical to its entry
+            // in _subItems, while search results are always a new list.
+            _listedItems = items;
             ClearRows(pan_sub);
             foreach (ProfileBoxItem item in items ?? new List<ProfileBoxItem>())
             {
